A template message setting decides who gets a message through three separate switches: seller, distributor and buyer. They can only be read and set one at a time. Every caller that wants to ask "does this go to anyone?", "does it go to both seller and buyer?" or "set exactly these recipients" has to repeat the same three-field logic by hand. That is easy to get wrong, for example by leaving a stale switch on.

The model should let callers treat the recipients as one combinable value. They should be able to read it, replace it, toggle a single recipient and test for recipients in one step. The existing per-recipient properties must keep working exactly as they do now, and the model must serialize exactly as it does today.

The model stores recipient choice as three private booleans, `_sendseller`, `_senddistr` and `_sendbuyer`. Each starts at false and is exposed through its own plain property, `SendSeller`, `SendDistr` and `SendBuyer`. Nothing in the class relates them to each other. Each is just a stored value. The data access code sets them one by one with literal assignments such as `model.SendSeller = true` and `model.SendDistr = false`. The test that adds a setting sets none of them, so that record goes in with every recipient off.

The need comes from how the value is used, not how it is stored. Deciding whether a template message should be sent at all means checking that at least one of the three is on. Applying a choice from a settings form means writing all three. Testing a combination means chaining `&&` across properties. Each caller rebuilds this by hand. The most likely slip is "set recipients to seller and buyer" written as two assignments that forget to clear the distributor switch left over from before.

I want a single combinable value for the recipient set. A `[Flags]` enum fits naturally. It has `None = 0`, `Seller = 1`, `Distributor = 2`, `Buyer = 4`, and `All` as the union of the three. I declare it in the same namespace just above the class, so anything that already imports `EvmeRia.Core` picks it up with no new using. `System` is already imported, so `FlagsAttribute` needs nothing extra.

The obvious alternative that the class itself suggests is another property. The class is nothing but get/set property pairs, so a `Recipients { get; set; }` would look at home. I am deliberately not doing that. The class is `[Serializable]`, and its public read/write properties are exactly what XML and JSON serializers pick up. A new property would add an element to every serialized setting. Anything already stored or exchanged in that form would change shape. Methods are invisible to those serializers. So the combined view lives in methods that compute from and write to the three existing fields, and no new field is introduced either. Binary serialization sees the same fields as before, XML and JSON see the same properties as before, and the three booleans remain the single source of truth.

The surface is five methods in their own region after `#endregion Model`. `GetRecipients()` builds the flag value from the three fields. `SetRecipients(value)` overwrites all three at once: anything not in the value is switched off, which is exactly the "set exactly these" semantics the hand-written code gets wrong. `SetRecipient(recipient, enabled)` turns one or more recipients on or off and leaves the others alone, by reading, masking and writing back. `IsSentTo(recipient)` answers whether every recipient in the argument is on. `HasRecipients()` answers whether at least one is on.

Edge cases are mostly about the flag arithmetic. `SetRecipients` tests each known bit with `!= 0`, so undefined bits such as 8 are simply ignored rather than throwing. `IsSentTo` uses `(GetRecipients() & recipient) == recipient`. Passing a combination therefore means "all of these", and passing a value with an undefined bit yields false, because that bit can never be set. `None` is special. The mask test would return true for it vacuously, which would read as "sent to nobody, yes" and invite bugs like `if (model.IsSentTo(r))` with an empty r. So `IsSentTo(None)` explicitly returns false, and the doc comment says so. `SetRecipient(None, x)` is a harmless no-op, because or-ing or masking with 0 changes nothing.

Take a setting loaded with `SendSeller = true`, `SendDistr = false` and `SendBuyer = true`. Today a caller asking "seller and buyer?" writes `model.SendSeller && model.SendBuyer` and gets true. With the new methods, `GetRecipients()` returns Seller|Buyer, which is 5. `IsSentTo(Seller | Buyer)` is true, `IsSentTo(All)` is false, and `IsSentTo(Distributor)` is false. Calling `SetRecipients(Buyer)` on that same object leaves `SendSeller` false, `SendDistr` false and `SendBuyer` true. Today that requires three assignments.

For a freshly constructed object, such as the one the test passes to `Add` without touching the flags, all three fields are false. `GetRecipients()` returns `None`, and `HasRecipients()` returns false. That matches the existing default described in the header, so the combined view never disagrees with the individual properties.

Beyond the enum and the methods, the comments need adjusting so they stay true. The header says the class holds three booleans choosing the recipients. That is still correct, but it should now also say they can be read and written together as a combined value, and that no extra state is stored for it. Above the three boolean fields I add a short summary. It says they are independent switches, that the combined methods read and write these same fields, and that nothing else is serialized. That warns a later maintainer off adding a backing field that could drift out of sync.

No existing name or behaviour changes. `SendSeller`, `SendDistr` and `SendBuyer` keep their setters and getters, defaults stay false, and every line in the data access code and the test compiles and behaves as before. A test should pin down several things. First, the round trip `SetRecipients(x)` then `GetRecipients() == x` for every value from `None` to `All`. Second, that `SetRecipients` clears switches not named. Third, that `SetRecipient(Distributor, false)` leaves the seller and buyer switches untouched. Fourth, that `IsSentTo(None)` is false even when every recipient is on. Finally, that setting an individual property such as `SendDistr = true` is immediately reflected in `GetRecipients()`.

@@ -2,11 +2,26 @@
  * Stores one site's setting for a single message template. It holds which list entry it refers to,
  * two string template identifiers, and three booleans choosing the recipients. A new object has
  * all three flags off, its ids at 0 and both identifier strings empty. Values are stored as given.
+ * The three recipient booleans can also be read and written together as one TemplateMessageRecipients
+ * value through methods; no extra state is stored for that view.
  */
 using System;
 
 namespace EvmeRia.Core
 {
+    /// <summary>
+    /// 模板消息接收方（可组合）
+    /// </summary>
+    [Flags]
+    public enum TemplateMessageRecipients
+    {
+        None = 0,
+        Seller = 1,
+        Distributor = 2,
+        Buyer = 4,
+        All = Seller | Distributor | Buyer
+    }
+
     /// <summary>
     /// 模板消息设置模型
     /// </summary>
@@ -30,6 +45,10 @@
         /// </summary>
         private string _shortid="";//微企模板ID
         private string _templateid="";//微信模板ID
+        /// <summary>
+        /// The three recipient switches are independent. GetRecipients/SetRecipients read and write
+        /// these same fields as one combined value, so nothing else is stored or serialized.
+        /// </summary>
         private bool _sendseller=false;//是否给商家发模板消息
         private bool _senddistr=false;//是否给分销商发模板消息
         private bool _sendbuyer=false;//是否给购买发模板消息
@@ -96,5 +115,59 @@
         }
         #endregion Model
 
+        #region Recipients
+        /// <summary>
+        /// 以组合标志读取三个接收方开关
+        /// </summary>
+        public TemplateMessageRecipients GetRecipients()
+        {
+            TemplateMessageRecipients recipients = TemplateMessageRecipients.None;
+            if (_sendseller)
+                recipients |= TemplateMessageRecipients.Seller;
+            if (_senddistr)
+                recipients |= TemplateMessageRecipients.Distributor;
+            if (_sendbuyer)
+                recipients |= TemplateMessageRecipients.Buyer;
+            return recipients;
+        }
+        /// <summary>
+        /// 按组合标志一次性设置三个接收方开关，未包含的接收方被关闭
+        /// </summary>
+        public void SetRecipients(TemplateMessageRecipients recipients)
+        {
+            _sendseller = (recipients & TemplateMessageRecipients.Seller) != 0;
+            _senddistr = (recipients & TemplateMessageRecipients.Distributor) != 0;
+            _sendbuyer = (recipients & TemplateMessageRecipients.Buyer) != 0;
+        }
+        /// <summary>
+        /// 打开或关闭指定接收方，其余接收方保持不变
+        /// </summary>
+        public void SetRecipient(TemplateMessageRecipients recipient, bool enabled)
+        {
+            TemplateMessageRecipients recipients = GetRecipients();
+            if (enabled)
+                recipients |= recipient;
+            else
+                recipients &= ~recipient;
+            SetRecipients(recipients);
+        }
+        /// <summary>
+        /// 指定的接收方是否全部打开；传入None时返回false
+        /// </summary>
+        public bool IsSentTo(TemplateMessageRecipients recipient)
+        {
+            if (recipient == TemplateMessageRecipients.None)
+                return false;
+            return (GetRecipients() & recipient) == recipient;
+        }
+        /// <summary>
+        /// 是否至少有一个接收方打开
+        /// </summary>
+        public bool HasRecipients()
+        {
+            return GetRecipients() != TemplateMessageRecipients.None;
+        }
+        #endregion Recipients
+
     }
 }
